The friend screen tests only ever have one entry to act on: one invite to accept or reject, one friend to remove or mail. A screen that always used the first row, or a server that emptied the whole list, would still pass. Please cover the case where two owners are listed, for accepting, rejecting, unfriending and mailing, with the action taken on either one. The other owner must stay exactly as they were, on screen and in the server's records. The existing accept and reject tests should also check that an answered invite leaves nothing behind.

The friend screen is made of lists, and accepting, rejecting, unfriending and mailing each belong to one row of a list. The question a test has to answer is therefore twofold: did the action happen, and did it happen to the right owner. The present tests answer the first part well and barely touch the second.

The accept test ends with `gFriendRequest_UserID.length` equal to 1, Bob as Anna's only friend and Anna as Bob's only friend. The reject test ends with the same length of 1 and with both of Anna's server lists empty. Those are right results for a list that held one invite, but an emptied list looks the same whether one entry was taken out or everything was thrown away.

Unfriending and mail start from the `Friends(out User anna, out User bob)` fixture, where the only friend in play is Bob. With a single friend listed, the first row, the last row and the right row are all the same row. A mistake in turning a row into an owner has nowhere to show itself.

Take a screen that ignores which accept button was pressed and always sends the first invite. Today the list is just Bob, the first invite is Bob's, and Anna ends with Bob as her friend, which is what the test asks for. With Bob and Carl both waiting and Carl's button pressed, the same mistake gives Anna a friends list holding Bob's ID, while the new check expects exactly `picked.ID`, which is Carl's. The test fails where it should.

Now take a server that clears Anna's requests when one is rejected. Today the expected end state is an empty `FriendRequests`, so the mistake passes. With two invites and Bob's rejected, the new check expects a list holding only Carl's ID, and an empty list no longer satisfies it.

So I want a fixture with two other owners. `Two` makes Anna, Bob and Carl, puts Bob and Carl in Anna's list in that order, and opens her friend list. A flag says whether they are friends, in which case both sides are recorded, or invites to her, in which case only her `FriendRequests` is filled. It hands back the owner the test acts on and the one it must leave alone.

Each of the new tests runs as a theory, once with Bob picked and once with Carl. Picking only Bob would leave a first-row mistake hidden if Bob happens to come first, and picking only Carl would have the mirror problem for a last-row mistake. I do not want the tests to rely on the order the screen uses. With exactly two owners and both picked in turn, one case lands on the first entry and the other on the last, whichever way the list is ordered.

I considered putting Carl into the existing `Friends(out anna, out bob)` fixture. That takes fewer lines, but it would cost something: the unfriend test would no longer finish with both lists empty, and removing the last friend is a case worth keeping. The single-entry tests stay, and the two-entry ones sit beside them.

For friends, `Row` already finds the display row for a name. Invites have no such lookup, and with two of them a fixed index would tie the tests to arrival order. `RequestRow` fills that gap: it walks from 1 up to the length of `gFriendRequest_UserID`, compares names, and returns 0 when the owner is not listed, the same convention as `Row`. It assumes that the accept and delete buttons share the index of the name arrays. That is probably so, but it is the first thing to check if a two-invite case presses the wrong button.

The accept case checks that the picked owner has left the requests and the other is now at row 1, the only place left once one entry remains. On the server, Anna's friends are exactly the picked owner, the picked owner's friends are exactly Anna, her requests are exactly the other owner, and the other owner has no friends. Comparing whole lists catches a stray extra entry as well as a missing one.

The reject case checks the confirmation text against the picked name before pressing Yes, because that question is where a player would notice the wrong owner. Afterwards only the other invite is left, on screen and on the server, and Anna has no friends. The unfriend case presses `gLButton2` until `gFriendInfo` reads 3 and then uses the picked row's delete button. It then requires the other friendship to survive on both sides, since removing one side of it would be just as wrong.

For mail I look for a message from Anna to the picked owner and for the absence of one from Anna to the other. I match on the sender as well as the receiver and do not count all the mails, because the server may hold mail of its own for a new owner and that is not this test's concern. The title and type are already pinned by the single-friend test, which compares `m.Title`, `m.Type` and `m.From`, so I do not repeat them.

Two small gaps in the existing tests belong to the same question. The accept test checks that the invite has left the screen but not that it has left Anna's `FriendRequests`, so an accepted invite that reappears at the next login would go unnoticed. The reject test checks the server's friends but not the screen's, so I also ask that `Row("Bob")` is 0 there. I expect both to hold already, since the screen's lists are probably rebuilt from the server's answer. If the first one fails, it has found a real fault and should not be relaxed.

The only other thing to update is the opening comment, which lists what the tests cover and should say that two listed owners are now part of it. Nothing outside the tests changes, the existing test names remain, and no present check is weakened. What the new cases pin down is simple to state: an action on one owner reaches that owner and nobody else.

@@ -1,6 +1,7 @@
 /*
  * Tests the friend screen opened from the news menu: an invite sent by typed ID and accepted, an
- * invite rejected, unfriending, mail to a friend, and a repeat invite refused. Each test sets the
+ * invite rejected, unfriending, mail to a friend, and a repeat invite refused. Where two owners are
+ * listed, an action on either one must leave the other as they were. Each test sets the
  * server's Friends or FriendRequests lists directly, drives clicks through the runner, waits with
  * Play.Answered, then checks both the screen's arrays and the server's User records.
  */
@@ -32,6 +33,27 @@
 			return runner;
 		}
 
+		// Anna logged in at her friend list with Bob and Carl both listed, as friends or else as
+		// invites to her. pick names the one the test acts on, and kept is the other.
+		static Runner Two(string pick, bool friends, out User anna, out User picked, out User kept)
+		{
+			Runner runner = Play.Start();
+			anna = Play.Owner("Anna");
+			User bob = Play.Owner("Bob"), carl = Play.Owner("Carl");
+			foreach (User u in new[] { bob, carl })
+				if (friends)
+				{
+					anna.Friends.Add(u.ID);
+					u.Friends.Add(anna.ID);
+				}
+				else
+					anna.FriendRequests.Add(u.ID);
+			picked = pick == "Bob" ? bob : carl;
+			kept = pick == "Bob" ? carl : bob;
+			Friends(runner, anna);
+			return runner;
+		}
+
 		// The list row that shows the named owner.
 		static int Row(string name)
 		{
@@ -43,6 +65,15 @@
 			return 0;
 		}
 
+		// The request row that shows the named owner's invite, or 0 if there is none.
+		static int RequestRow(string name)
+		{
+			for (int i = 1; i < FriendF.gFriendRequest_UserID.length; i++)
+				if ((string)FriendF.gFriendRequest_Name[i] == name)
+					return i;
+			return 0;
+		}
+
 		[Fact]
 		public void InviteIsSentAndTheOtherOwnerAcceptsIt()
 		{
@@ -67,7 +98,25 @@
 			Assert.NotEqual(0, Row("Bob"));
 			Assert.Equal(new[] { bob.ID }, anna.Friends);
 			Assert.Equal(new[] { anna.ID }, bob.Friends);
+			Assert.Empty(anna.FriendRequests);
 			Assert.Empty(runner.Errors);
+		}
+
+		[Theory]
+		[InlineData("Bob", "Carl")]
+		[InlineData("Carl", "Bob")]
+		public void AcceptingOneInviteLeavesTheOther(string pick, string keep)
+		{
+			Runner runner = Two(pick, false, out User anna, out User picked, out User kept);
+			Play.Click(runner, PubF.gLButton4);
+			Play.Click(runner, FriendF.ButFriendRequestAccept[RequestRow(pick)]);
+			Play.Answered(runner);
+			Assert.Equal(0, RequestRow(pick));
+			Assert.Equal(1, RequestRow(keep));
+			Assert.Equal(new[] { picked.ID }, anna.Friends);
+			Assert.Equal(new[] { anna.ID }, picked.Friends);
+			Assert.Equal(new[] { kept.ID }, anna.FriendRequests);
+			Assert.Empty(kept.Friends);
 		}
 
 		[Fact]
@@ -83,7 +132,25 @@
 			Play.Click(runner, MsgBoxF.ButYes);
 			Play.Answered(runner);
 			Assert.Equal(1, FriendF.gFriendRequest_UserID.length);
+			Assert.Equal(0, Row("Bob"));
 			Assert.Empty(anna.FriendRequests);
+			Assert.Empty(anna.Friends);
+		}
+
+		[Theory]
+		[InlineData("Bob", "Carl")]
+		[InlineData("Carl", "Bob")]
+		public void RejectingOneInviteLeavesTheOther(string pick, string keep)
+		{
+			Runner runner = Two(pick, false, out User anna, out _, out User kept);
+			Play.Click(runner, PubF.gLButton4);
+			Play.Click(runner, FriendF.ButFriendRequestDelete[RequestRow(pick)]);
+			Assert.Equal(TxtF.getMsg("Friend_RequestDelete", pick), MsgBoxF.gMessage);
+			Play.Click(runner, MsgBoxF.ButYes);
+			Play.Answered(runner);
+			Assert.Equal(0, RequestRow(pick));
+			Assert.Equal(1, RequestRow(keep));
+			Assert.Equal(new[] { kept.ID }, anna.FriendRequests);
 			Assert.Empty(anna.Friends);
 		}
 
@@ -103,6 +170,24 @@
 			Assert.Empty(bob.Friends);
 		}
 
+		[Theory]
+		[InlineData("Bob", "Carl")]
+		[InlineData("Carl", "Bob")]
+		public void UnfriendingOneOwnerLeavesTheOther(string pick, string keep)
+		{
+			Runner runner = Two(pick, true, out User anna, out User picked, out User kept);
+			while (FriendF.gFriendInfo != 3)
+				Play.Click(runner, PubF.gLButton2);
+			Play.Click(runner, FriendF.ButDelete[Row(pick)]);
+			Play.Click(runner, MsgBoxF.ButYes);
+			Play.Answered(runner);
+			Assert.Equal(0, Row(pick));
+			Assert.NotEqual(0, Row(keep));
+			Assert.Equal(new[] { kept.ID }, anna.Friends);
+			Assert.Equal(new[] { anna.ID }, kept.Friends);
+			Assert.Empty(picked.Friends);
+		}
+
 		[Fact]
 		public void MailIsSentToAFriend()
 		{
@@ -116,6 +201,20 @@
 			// Mail to a friend is stored with Type 2, the type MailTests also uses for mail from
 			// an owner, and with the sender's ID in From.
 			Assert.Equal(("See you at the races", 2, anna.ID), (m.Title, m.Type, m.From));
+		}
+
+		[Theory]
+		[InlineData("Bob")]
+		[InlineData("Carl")]
+		public void MailReachesOnlyThePickedFriend(string pick)
+		{
+			Runner runner = Two(pick, true, out User anna, out User picked, out User kept);
+			Play.Click(runner, FriendF.ButMail[Row(pick)]);
+			runner.Type("See you at the races");
+			Play.Click(runner, MsgBoxF.ButSend);
+			Play.Answered(runner);
+			Assert.Contains(Play.State.Mails, x => x.To == picked.ID && x.From == anna.ID);
+			Assert.DoesNotContain(Play.State.Mails, x => x.To == kept.ID && x.From == anna.ID);
 		}
 
 		[Fact]
